A request sent through NetSystem that hits a transport error, or gets a reply that is not JSON, ends with a log entry and nothing else. The code that sent it is never told, so a purchase or a save that went wrong looks the same as one still under way. Let the sender of a request optionally learn that it failed, whether the connection or the reply was at fault, and what came back. Successful requests, the log texts and all code that sends requests today must keep working exactly as they do now.

Send has two ways to end badly. If the error string is not empty, it logs the message and leaves with yield break. If the text is empty, or JSONObject.Parse gives null for it, it logs that the reply is not JSON and leaves the same way. Its own comment says that the callbacks are skipped in both cases, and that is the need here: RequestClass has onDone and onFinish, both for success, and nothing at all for the other outcome.

The effect falls on whoever sent the request. The purchase code sends its request through the queue and reads payResult from the reply, and the partner save passes ProcessRequest as its callback. Neither can react when no usable reply comes. A waiting indicator could never be closed for the right reason, and a sender could only guess with a timer of its own. The log entry helps a developer, not the code that has to decide what happens next.

The direct answer is a third callback on the request, next to onDone. I call it onFail. I considered running onDone in every case and letting it check a status, but that would break existing senders: they take the call to mean that json holds their reply, and on a failure they would process an older one. Silence has to remain the default, so onFail starts as null and a request that leaves it unset behaves as it does today.

The callback should say which kind of failure it was, because the two call for different reactions. After a transport error the server may or may not have handled the request, so repeating a purchase blindly is unwise. With a bad reply, something did answer, but not in a form the game can use. A plain message string would force senders to compare texts, so I pass a small enum, FailReason, with Transport and BadReply. These are the two branches Send already has, and I see no third one there to name.

Beside the reason goes a detail string. For Transport it is the error that the log already prints. For BadReply I pass the reply text itself rather than a fixed sentence: the reason already states that it is not JSON, and the body, perhaps a maintenance page, is the only new information. That text can be empty, since an empty reply takes this branch too, so the field's comment says what the string holds in each case.

Take a request with the caption "shop" whose error is "Connection refused". Today the log gets "request shop failed: Connection refused" and the sender hears nothing. With onFail set, the same entry is written and then onFail receives Transport and "Connection refused". Now take a reply of "<html>", which the parser should turn into null. Today the log gets "request shop: the reply is not JSON" and again nothing follows. Afterwards onFail receives BadReply and "<html>". With onFail null, both examples end just as they do now.

The static json field needs care. It is assigned only after both failure checks, so during onFail it still holds the reply of some earlier request, or null if none has succeeded. Clearing it on failure would be tidy, but it would change what other code finds there after a failed request, and some of it may read the field later than its own callback. I leave the value alone and state in its comment that it is not the failed request's reply. The detail string covers what a failure handler needs.

For setting the callback, the public field would be enough, but requests are commonly built in a single expression with path, caption and onDone. A constructor with a fourth parameter fits that habit. The present three-parameter constructor stays and forwards to it with null. I prefer this to an optional parameter, because the existing signature remains for anything already compiled against it, and a call with three arguments still has exactly one candidate.

Both branches call one small helper, Fail, so the null check stands in one place. It runs after the log entry, so the log keeps its order even if a handler writes an entry of its own. I do not catch exceptions from the handler; swallowing them would hide bugs in the sender's code. A reply that is valid JSON but carries an error from the game server still counts as success here, since judging its content is the sender's business.

A test should pin down that exactly one side runs: onDone and onFinish for a JSON reply, onFail for an error or for a reply that does not parse, never both. It should check the reason and detail for each failure, include the empty reply as BadReply, and confirm that json is the same object before and after a failed request. A failing request without onFail should pass quietly. The comments on the class and on Send change too, since the old statement that callbacks are skipped would no longer be the whole story.

@@ -11,11 +11,27 @@
 {
 	/// <summary>
 	/// Sends the game's server requests one after another, over WWW, to the address in baseUrl. The
-	/// last JSON reply stays in json while the request's onDone and onFinish run.
+	/// last JSON reply stays in json while the request's onDone and onFinish run. A request that
+	/// fails runs its onFail instead and leaves json as it was.
 	/// </summary>
 	public class NetSystem : MonoBehaviour
 	{
 		/// <summary>
+		/// Why a request ended without a usable reply.
+		/// </summary>
+		public enum FailReason
+		{
+			/// <summary>
+			/// WWW reported an error; the server may or may not have handled the request.
+			/// </summary>
+			Transport,
+			/// <summary>
+			/// The reply is empty or not JSON.
+			/// </summary>
+			BadReply
+		}
+
+		/// <summary>
 		/// One request: a path relative to baseUrl with its GET and POST parameters. A request with
 		/// POST parameters is sent as a form.
 		/// </summary>
@@ -28,6 +44,12 @@
 			public string caption;
 			public Action onDone;
 			public List<EventDelegate> onFinish = new List<EventDelegate>();
+			/// <summary>
+			/// Runs instead of onDone and onFinish when the request fails; may be null. The string is
+			/// the error of WWW for FailReason.Transport and the text of the reply, which can be
+			/// empty, for FailReason.BadReply.
+			/// </summary>
+			public Action<FailReason, string> onFail;
 
 			public Dictionary<string, string> paramsGet = new Dictionary<string, string>();
 			public Dictionary<string, string> paramsPost = new Dictionary<string, string>();
@@ -36,11 +58,16 @@
 			{
 			}
 
-			public RequestClass(string path, string caption, Action onDone)
+			public RequestClass(string path, string caption, Action onDone) : this(path, caption, onDone, null)
+			{
+			}
+
+			public RequestClass(string path, string caption, Action onDone, Action<FailReason, string> onFail)
 			{
 				this.path = path;
 				this.caption = caption;
 				this.onDone = onDone;
+				this.onFail = onFail;
 			}
 
 			/// <summary>
@@ -107,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// The last reply, read by the finish callbacks of the request it answers.
+		/// The last reply, read by the finish callbacks of the request it answers. A failed request
+		/// does not touch it, so during onFail it still holds the reply of an earlier request.
 		/// </summary>
 		public static JSONObject json;
 
@@ -151,7 +179,19 @@
 		}
 
 		/// <summary>
-		/// A transport error or a reply that is not JSON is logged and the callbacks are skipped.
+		/// Tells the sender of the request, if it asked for that, that no usable reply came.
+		/// </summary>
+		static void Fail(RequestClass request, FailReason reason, string detail)
+		{
+			if (request.onFail != null)
+			{
+				request.onFail(reason, detail);
+			}
+		}
+
+		/// <summary>
+		/// A transport error or a reply that is not JSON is logged and passed to the request's
+		/// onFail; onDone and onFinish are skipped then.
 		/// </summary>
 		IEnumerator Send(RequestClass request)
 		{
@@ -186,6 +226,7 @@
 			if (!string.IsNullOrEmpty(error))
 			{
 				UILogList.Log("request " + label + " failed: " + error, UILogList.Tag.Request, false);
+				Fail(request, FailReason.Transport, error);
 				yield break;
 			}
 
@@ -193,6 +234,7 @@
 			if (reply == null)
 			{
 				UILogList.Log("request " + label + ": the reply is not JSON", UILogList.Tag.Request, false);
+				Fail(request, FailReason.BadReply, text);
 				yield break;
 			}
 
